Each entry in the recent-file menu is labelled with its complete path. With deeply nested projects or long URLs the menu becomes very wide, and the file name, which people actually look for, sits at the far right end.

Entries longer than 60 characters should read shorter: keep the drive, server or host at the front and the file name at the end, with "..." in place of folders in between. Two entries must never end up looking alike; where they would, show their full paths. Short paths stay as they are, and choosing an entry must still open the same file.

The label of every recent-file command comes from one assignment: mruCmd.Text receives mruFile.LogicalPath unmodified. Nothing limits its length, so the widest path in the list probably sets the width of the whole menu. The file name comes last in a path, so the longer the folder chain, the further the useful part is from where the eye starts.

What makes this safe to change is that the label is only a label. The next assignment puts the MRUItem itself into mruCmd.Data, the comment there says the handler takes the file from Data, and the handler ends by calling OpenMRUItem with mruItem.LogicalPath. So I can alter Text freely without altering which file opens. I have no reason to touch OpenMRUItem either; the home screen calls it directly with a file name of its own, and that call keeps its meaning.

The crudest option is to cut the string at a fixed length, but that drops the file name, the one part that matters. Showing the file name alone fails the other way, because people often keep files of the same name in different project folders. I prefer to drop folders from the front of the chain, just after the root, and keep as many trailing folders as fit. The folders nearest the file usually say most about it, and the root still tells a local drive from a server or a web host.

Take C:\Projects\Hospital\Level 3\Mechanical\Coordination\Week 12\ducts.nwd, which is 70 characters. Today the menu shows all 70. With a limit of 60, the head is C:\ plus the three dots, 6 characters. Starting the tail at the separator after Projects would give 65, still too long; starting it at the one after Hospital gives 56. The label becomes C:\...\Level 3\Mechanical\Coordination\Week 12\ducts.nwd. A path such as C:\Jobs\site.nwd is under the limit and comes back untouched.

Shortening brings a problem that full paths do not have. If the list also holds the same chain under C:\Projects\Clinic, that path is 68 characters and shortens to exactly the same 56-character label. Two identical entries would be worse than two wide ones. So the labels have to be worked out for the whole list before the loop assigns them, and any label that occurs more than once gives way to the full path for every entry that shares it. I compare without regard to case, since two labels differing only in capitals are hard to tell apart at a glance.

I considered restoring folders one at a time until the colliding labels differ. It would save some width, but it makes the label of one entry depend on a negotiation with the others, and collisions should be rare. Falling back to the full path is simple and is what the user sees today. A full path cannot realistically clash with a shortened one either, because the shortened form has a folder made of three dots.

The root needs a little care because the list can hold more than drive paths. For a URL the search for the first separator has to begin after the "://", otherwise the root would end inside the scheme. For a path that begins with two backslashes it has to begin after those, so that the server name is kept. Both kinds of slash count as separators, so a URL and a local path go through the same code. If no separator follows the root name, there is nothing sensible to shorten and the path is returned whole.

The limit is a target and not a guarantee. The file name is never cut, so a very long name still gives a long label. When a file sits directly in the root there are no folders to drop, and the full path stays. There is also a small trap: replacing a folder named ab with three dots makes the text one character longer, so I return the shortened form only when it is actually shorter. A null path also has to pass straight through, since today it is merely assigned to Text and should not start throwing here.

One visible consequence is for code that goes through Commands and reads Text as though it were a path. That assumption holds at present and stops holding for long entries. I expect consumers only display it, but that still has to be checked. I document on the property that Text may be shortened and that the complete path is on the MRUItem in Data, so the contract is stated where it will be read.

The work fits in two private helpers, one for a single path and one for the list, plus a constant for the limit. Keeping the per-path rule separate means the collision check does not complicate it. The comparison of each label with all the others is quadratic, which is harmless for a recent-file menu. The string comparisons should be ordinal, because paths are not prose, and that brings in the System namespace.

Tests should pin down the 70-character example and its exact label, a path of exactly 60 characters that stays whole, a long URL that keeps its host, and a long server path that keeps its server name. The Hospital and Clinic pair should give two full paths, in list order. Most important, running a command whose label is shortened must still pass the complete logical path to OpenMRUItem.

@@ -4,7 +4,10 @@
  * registers a new set, so it can be called again whenever the list changes. The registered
  * commands are kept in a static list that Commands exposes. Each command carries its MRUItem in
  * Data; the shared handler reads the item back and passes its logical path to OpenMRUItem.
+ * The command Text is for display only: long paths are shortened there by leaving out folders,
+ * unless that would make two entries read the same.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -29,6 +32,8 @@
       ClearDynamicMRUFileListCommands();
 
       IList<MRUItem> mruItems= MRUList.Instance.Items;
+      // Worked out for the whole list at once, because a text must not repeat within the menu.
+      IList<string> menuTexts= GetMenuTexts(mruItems);
 
       for ( int i = 0; i < mruItems.Count; i++ )
       {
@@ -43,8 +48,8 @@
         ToggleCommand mruCmd = CommandManager.AddCommand(category, commandDef) as ToggleCommand;
         // All entries share this one CIP id while their command IDs differ.
         mruCmd.CIPCommandId = "RoamerGUI_OpenRecentFile";
-        mruCmd.Text = mruFile.LogicalPath;
-        // The handler takes the file from Data, not from the shown Text.
+        mruCmd.Text = menuTexts[i];
+        // The handler takes the file from Data, not from the shown Text, which may be shortened.
         mruCmd.Data = mruFile;
 
         mruCmd.HelpID = NamedHelpIds.MenuHelpF.ToString();
@@ -54,6 +59,10 @@
       }
     }
 
+    /// <summary>
+    /// Commands for the current entries. Text may be a shortened path; the full path is the
+    /// LogicalPath of the MRUItem in Data.
+    /// </summary>
     internal static IEnumerable<ToggleCommand> Commands { get { return s_recentfile_commands; } }
 
     private static void ClearDynamicMRUFileListCommands()
@@ -62,6 +71,56 @@
         CommandManager.RemoveCommand(mruCmd.CommandId);
 
       s_recentfile_commands.Clear();
+    }
+
+    /// <summary>
+    /// Menu texts for the given entries, in the same order. Entries whose shortened texts would
+    /// read the same get their full paths, so that the user can tell them apart.
+    /// </summary>
+    private static IList<string> GetMenuTexts(IList<MRUItem> mruItems)
+    {
+      List<string> shortTexts= new List<string>();
+      foreach ( MRUItem mruItem in mruItems )
+        shortTexts.Add(ShortenPath(mruItem.LogicalPath));
+
+      List<string> menuTexts= new List<string>();
+      for ( int i = 0; i < shortTexts.Count; i++ )
+      {
+        string text= shortTexts[i];
+        List<string> sameTexts= shortTexts.FindAll(
+          other => string.Equals(other, text, StringComparison.OrdinalIgnoreCase));
+        menuTexts.Add(sameTexts.Count > 1 ? mruItems[i].LogicalPath : text);
+      }
+      return menuTexts;
+    }
+
+    /// <summary>
+    /// Replaces the first folders of a long path or URL with an ellipsis. The root and the file
+    /// name are never cut, so the result can still be longer than MaxMenuTextLength.
+    /// </summary>
+    private static string ShortenPath(string path)
+    {
+      if ( path == null || path.Length <= MaxMenuTextLength )
+        return path;
+
+      // The root is the drive, server or URL host, including the separator that follows it.
+      int schemeEnd= path.IndexOf("://", StringComparison.Ordinal);
+      int rootStart= schemeEnd >= 0 ? schemeEnd + 3 : 0;
+      if ( path.StartsWith(@"\\", StringComparison.Ordinal) )
+        rootStart= 2;
+      int rootEnd= path.IndexOfAny(s_pathSeparators, rootStart) + 1;
+      int tailStart= path.IndexOfAny(s_pathSeparators, rootEnd);
+      if ( rootEnd == 0 || tailStart < 0 )
+        return path;
+
+      // Drop folders from the front until the text fits or only the file name is left.
+      string head= path.Substring(0, rootEnd) + Ellipsis;
+      int lastSeparator= path.LastIndexOfAny(s_pathSeparators);
+      while ( tailStart < lastSeparator && head.Length + path.Length - tailStart > MaxMenuTextLength )
+        tailStart= path.IndexOfAny(s_pathSeparators, tailStart + 1);
+
+      string shortened= head + path.Substring(tailStart);
+      return shortened.Length < path.Length ? shortened : path;
     }
 
     /// <summary>
@@ -96,6 +155,11 @@
       OpenMRUItem(mruItem.LogicalPath);
     }
 
+    // Paths up to this many characters are shown in full.
+    private const int MaxMenuTextLength = 60;
+    private const string Ellipsis = "...";
+    private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
+
     private static List<ToggleCommand> s_recentfile_commands = new List<ToggleCommand>();
   }
 }
